Edges accept a dragging finger only within the same margin as a first tap, so a drag that wanders slightly falls off the edge. Let each edge view be given extra tolerance for moving touches, leaving taps as precise as today and existing views unchanged by default.

IsTouched receives the touch mode, but its final comparison ignores it: the scaled-down touch distance has to be less than the theme's line size plus half the theme's edge size plus cEdgeSnap, whether the finger has just landed or is already moving. Those two gestures want different things. A tap should be precise, because neighbouring edges compete for it. A drag is sloppier, since the finger covers the line it is following, and the player has already shown which way they are going. Nothing on the view lets whoever configures it separate the two.

Raising cEdgeSnap is the obvious shortcut, but it is a static constant of 25 that would widen taps as well, on every edge in the game. I prefer a per-view setting beside ClearAnimationDuration, holding an amount that is added to the normal margin only when the mode is Moved. An additive value is convenient because an unset float property is 0, so it needs no default assigned in the constructor and an untouched view computes the same band as before. A full replacement margin would need its own default kept in step with cEdgeSnap.

Take a line size of 4 and an edge size of 20 as example theme values. The band is 4 + 10 + 25 = 39, so a touch whose divided distance is 45 is refused for both modes at present. With an extra of 10 on the view, a moved touch is compared against 49 and accepted, while a started touch is still compared against 39 and refused. With the extra left at 0, both modes keep 39. The comparison stays strict, so a moved touch at exactly 49 is still a miss.

A negative extra simply narrows the band for drags, which is a legitimate choice, so I see no reason to clamp it. ColorGraphView filters the selected node's edges through IsTouched with the mode passed along, so a wider drag band can let more than one edge through there; how it chooses among them still has to be checked before picking a large value. Tests should pin the default giving equal results for both modes, the extra affecting Moved but not Started, and the strict boundary. The comment describing the hit band also has to mention the extra for drags.

@@ -85,6 +85,13 @@
 		/// Gets or sets the duration in seconds for the clear animation to complete its run
 		/// </summary>
 		public float ClearAnimationDuration { get; set; }
+
+		/// <summary>
+		/// Gets or sets the extra snap margin that applies only while a touch is moving, on top of <see cref="cEdgeSnap"/>.
+		/// Defaults to 0, which gives moving touches the same margin as starting ones.
+		/// </summary>
+		/// <value>The extra margin for moving touches.</value>
+		public float MovedSnapExtra { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to stop the active line at the node's center as opposed to the node's edge.
@@ -292,9 +299,17 @@
 				return false;
 			}
 
-			// The hit band is half the edge size plus the line size plus the snap margin, so a
-			// touch counts as on the edge well before it is over the drawn line.
-			return (GetTouchDistance(touch) / 10f < Theme.Instance.EdgeLineSize + Theme.Instance.EdgeSize / 2 + cEdgeSnap);
+			// A drag is less precise than a tap, so it may be given a margin of its own.
+			float snap = cEdgeSnap;
+			if (touchMode == TouchMode.Moved)
+			{
+				snap += MovedSnapExtra;
+			}
+
+			// The hit band is half the edge size plus the line size plus the snap margin for the
+			// touch mode, so by default a touch counts as on the edge well before it is over the
+			// drawn line.
+			return (GetTouchDistance(touch) / 10f < Theme.Instance.EdgeLineSize + Theme.Instance.EdgeSize / 2 + snap);
 		}
 
 		public float GetTouchDistance(FTouch touch)
